Make -1 work as a reset for a column's ColSpan, RowSpan, ColumnSetColumn and ColumnSetRow. Today ColSpan = -1 is silently ignored on an unplaced column that has a recorded span, can throw when the column has a table but no column set, and is taken as a literal span inside a set, where 0 is accepted too. Outside a set, -1 should always clear the recorded value without throwing. Inside a set, -1 on either span should mean a span of one, and a ColSpan of 0 should be rejected. Otherwise columns can occupy no cells or keep stale spans.

The ColSpan setter starts with a test on the wrong property. It returns when ColumnSetColumn is -1 and the value is -1, although the question is whether the span itself is already unset. RowSpan has the same kind of opening test but asks about RowSpan, so the ColSpan version looks like a slip. The result is that the column position decides whether a span can be cleared.

Take a column with no column set, ColumnSetColumn at -1 and a recorded ColSpan of 2. Assigning -1 returns on the first test and the recorded 2 survives, with no sign to the caller that nothing happened. If ColumnSetColumn is 1 instead, the same assignment gets past that test. It then throws InvalidOperationException when Table is known, or stores a literal -1 when it is not. That makes three outcomes for one request, and none of them removes the entry.

Inside a set, the range check is too loose at the low end. It rejects only value < -1 at the bottom, so with ColumnSetColumn at 1 in a 4-column set, 0 passes because 0 + 1 is not above 4, and -1 passes as well. GridEXColumnSet walks the cells of a column with a loop that runs from j while l is less than j + currentColumn.ColSpan, so a span of 0 or -1 covers no cells at all. A column in that state belongs to the set but takes no room in it.

RowSpan is stricter, because its check inside a set demands at least 1, so -1 throws ArgumentOutOfRangeException there. That is safe, but it means the two spans disagree about -1. Outside a set, RowSpan returns early only when the span already reads -1. With a span of 2 recorded and a known Table, an attempt to clear it goes on to the check that throws when there is no column set. Clearing a leftover span should not need a set, since nothing is being placed.

I want one rule: -1 is the reset value. Outside a set it removes the recorded entry, and the check that refuses spans for a column with a table but no set no longer sees it. Inside a set, -1 becomes 1 before the range check. I choose 1 because the span getters probably report 1 for a missing entry when the column is in a set, which I still have to confirm, and because one cell is the smallest span that makes sense.

The other obvious option is to raise the ColSpan lower bound to 1 and let -1 throw inside a set, as RowSpan does now. I decide against it because the present bound deliberately lets -1 through, so a caller that resets ColSpan this way would start to fail. Mapping -1 to 1 keeps that call working and gives it a useful meaning, and RowSpan should then behave the same way. A ColSpan of 0 has no such reading, so it falls to the new value < 1 test and throws ArgumentOutOfRangeException.

For the position properties, only the branch without a set needs attention. ColumnSetColumn and ColumnSetRow store whatever they are given there, including -1, while the designer's SetColumnSetRow writes the value only after dealing with -1 separately. I route both through a small private method, RecordPlacement, which stores any other value and turns -1 into a missing entry. The visible reading probably stays -1 in both cases; the gain is that no default sits in the view state. Inside a set I leave the positions alone, because a placed column needs a real position.

RecordPlacement writes null only when an entry exists. LayoutProperties is the column's ViewState, a StateBag, and once a StateBag tracks changes, assigning null to an absent key creates a dirty item. Checking first means that resetting an already unset property adds nothing to the page state. The two span setters call the same method for their reset, so all four properties share the rule, and ordinary span values are still written as they are today.

One corner changes slightly. A column that has a set but whose ColumnSetColumn is -1 used to return immediately on ColSpan = -1. Now the value becomes 1 and passes the range check, since 1 + -1 is 0. That state should probably exist only briefly, if at all, while a set adds or removes a column, but I should check how GridEXColumnSet assigns spans during those steps.

Tests should pin the cases apart. Outside a set, a recorded ColSpan of 2 must read -1 after assigning -1, with ColumnSetColumn at -1 and at 1, and with and without a table; RowSpan needs the same with a recorded 2. A ColSpan of 2 on a column with a table but no set must still throw InvalidOperationException. At ColumnSetColumn 1 in a 4-column set, ColSpan = -1 must give 1, 0 must throw, 3 must be accepted and 4 must throw because 4 + 1 is above 4. RowSpan = -1 inside a set must give 1, while 0 still throws.

@@ -444,17 +444,26 @@
 			}			
 			set
 			{
-				// Assigning -1 while ColumnSetColumn is unset returns without change or checks.
-				if (this.ColumnSetColumn == -1 && value == -1) return;
+				// -1 is the default. Outside a set it clears the recorded span, whatever the
+				// column position is and even when the table is known.
+				if (value == -1 && this.columnSet == null)
+				{
+					this.RecordPlacement(Layout.ColSpanColumn, value);
+					return;
+				}
 				// A column whose table is known but which has no column set can't take a span and
 				// throws.
 				if (columnSet == null && this.Table != null)
 					throw new InvalidOperationException(Janus.Web.Common.JanusText.JNSBT);
 				if (this.columnSet != null)
 				{
-					// The span must fit in the set. For example, at ColumnSetColumn 2 in a
-					// 4-column set, 2 is accepted and 3 throws because 3 + 2 > 4.
-					if (value < -1 || value + ColumnSetColumn > this.ColumnSet.ColumnCount)
+					// Inside a set the default is a span of one column, so -1 resets to it.
+					if (value == -1)
+						value = 1;
+					// The span must be at least 1 and fit in the set. For example, at
+					// ColumnSetColumn 2 in a 4-column set, 2 is accepted and 3 throws because
+					// 3 + 2 > 4.
+					if (value < 1 || value + ColumnSetColumn > this.ColumnSet.ColumnCount)
 					{
 						throw new ArgumentOutOfRangeException();
 					}
@@ -558,8 +567,9 @@
 				}
 				else
 				{
-					// Without a set the position is only recorded, with no range check.
-					this.LayoutProperties[Janus.Web.GridEX.Layout.ColumnSetColumn] = value;
+					// Without a set the position is only recorded, with no range check; -1 removes
+					// the entry.
+					this.RecordPlacement(Layout.ColumnSetColumn, value);
 				}
 			}
 		}
@@ -621,8 +631,9 @@
 				}
 				else
 				{
-					// Without a set the row is only recorded, with no range check.
-					this.LayoutProperties[Layout.ColumnSetRow] = value;
+					// Without a set the row is only recorded, with no range check; -1 removes the
+					// entry.
+					this.RecordPlacement(Layout.ColumnSetRow, value);
 				}
 			}
 		}
@@ -638,6 +649,19 @@
 				return;
 			}
 			this.LayoutProperties[Layout.ColumnSetRow] = columnSetRow;
+		}
+
+		/// <summary>
+		/// Records a placement value for a column that has no column set. -1 is the default, so it
+		/// is kept as a missing entry.
+		/// </summary>
+		private void RecordPlacement(string layoutKey, int value)
+		{
+			if (value != -1)
+				this.LayoutProperties[layoutKey] = value;
+			// Writing null to an absent key would add a dirty item once the view state is tracked.
+			else if (this.LayoutProperties[layoutKey] != null)
+				this.LayoutProperties[layoutKey] = null;
 		}
 
 		internal StateBag LayoutProperties
@@ -696,15 +720,22 @@
 			}			
 			set
 			{
-				// Assigning -1 while the span already reads -1 returns at once.
-				if (this.RowSpan == -1 && value == -1) 
-                    return;
+				// -1 is the default. Outside a set it clears the recorded span, even when the
+				// table is known.
+				if (value == -1 && this.columnSet == null)
+				{
+					this.RecordPlacement(Layout.RowSpan, value);
+					return;
+				}
 				// A column whose table is known but which has no column set can't take a row span
 				// and throws.
 				if (columnSet == null && this.Table != null)
 					throw new InvalidOperationException(Janus.Web.Common.JanusText.JNSBT);
 				if (this.columnSet != null)
 				{
+					// Inside a set the default is a span of one row, so -1 resets to it.
+					if (value == -1)
+						value = 1;
 					// The span must be at least 1 and end within the table's rows. For example,
 					// with 4 rows and ColumnSetRow 1, values 1 to 3 are accepted.
 					if (value < 1 || value + ColumnSetRow > this.Table.ColumnSetRowCount)
